The update progress window test checks its table through numbered cells, with each app's name, bar, state text and colour spread over two assertions. Make it read one app at a time, so a failure points at the row concerned, and have it confirm that an unknown key adds no row.

The test flattens every control of the table into one array and then picks out positions 0, 2, 3 and 5 for the texts and 1, 2, 4 and 5 for bar values and colours. The three-cells-a-row layout exists only in a comment, so anyone reading the assertions has to do the division themselves. The expectations are also grouped by kind, not by app: what App A should look like is half in the string comparison and half in the tuple of numbers. The lookup that finds the table is a single long chain in front of all that.

I want the layout stated once, in code. A small private reader finds the table as today, with the same Single call, then splits its controls with Chunk(3) and turns each group into a named tuple of name, bar value, state text and state colour. Merely giving the six cells local names would remove the indices but still leave each row's facts scattered. The reader sits with the other private static helper at the top of the class, and the layout comment moves there with it.

For App A the present lines compare cells[0] and cells[2] with the name and done text in one assertion, and cells[1] and cells[2] with 100 and Theme.Ok in another. The new lines compare rows[0] with one tuple holding the name, 100, the done text and the Ok colour. App B's cells[3], cells[4] and cells[5] become rows[1] in the same way, with 0 and the Missing colour. Every value checked today is still checked.

The row view also exposes a gap. The test reports a failure for the key "unknown", yet if that appended a third row the array would hold nine cells and both assertions would still pass, as they stop at index 5. Asserting that there are exactly two rows pins this down: three rows would now fail. A table whose cell count is not a multiple of three would break the reader with an index error, which is acceptable because the layout would then have changed. The values are read before the form is disposed, as they are now.

@@ -29,6 +29,16 @@
     {
         NasConfig.ResetDownMemory();
         Theme.InitializeAsync(nasRoot, Environment.MachineName).GetAwaiter().GetResult();
+    }
+
+    // The progress window's table, one entry per app. Three cells a row: name, bar, state.
+    private static (string Name, int BarValue, string State, int StateColour)[] ReadRows(UpdateProgressForm form)
+    {
+        var table = form.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).OfType<TableLayoutPanel>().Single();
+        return table.Controls.Cast<Control>()
+            .Chunk(3)
+            .Select(row => (row[0].Text, ((ThemedProgressBar)row[1]).Value, row[2].Text, row[2].ForeColor.ToArgb()))
+            .ToArray();
     }
 
     [Fact]
@@ -129,12 +139,10 @@
         form.SetFailed("unknown", "no such row");
         form.MarkFinished();
         form.MarkFinished();
-        // Three cells a row: name, bar, state.
-        var cells = form.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).OfType<TableLayoutPanel>().Single().Controls.Cast<Control>().ToArray();
-        Assert.Equal(["App A", string.Format(Localization.T("RowDone"), "2.0.0"), "App B", string.Format(Localization.T("RowFailed"), "disk full")],
-            new[] { cells[0].Text, cells[2].Text, cells[3].Text, cells[5].Text });
-        Assert.Equal((100, Theme.Ok.ToArgb(), 0, Theme.Missing.ToArgb()),
-            (((ThemedProgressBar)cells[1]).Value, cells[2].ForeColor.ToArgb(), ((ThemedProgressBar)cells[4]).Value, cells[5].ForeColor.ToArgb()));
+        var rows = ReadRows(form);
+        Assert.Equal(2, rows.Length);   // the unknown key added no row
+        Assert.Equal(("App A", 100, string.Format(Localization.T("RowDone"), "2.0.0"), Theme.Ok.ToArgb()), rows[0]);
+        Assert.Equal(("App B", 0, string.Format(Localization.T("RowFailed"), "disk full"), Theme.Missing.ToArgb()), rows[1]);
         Assert.Equal(Localization.T("UpdateProgressDone"), form.Text);
         form.Dispose();
         // The batch goes on after the user closed the window.
